Reading or clearing all detail rows of one reaction record means hand-writing a condition such as "反应记录ID=5", and the rows come back in no defined order. Let callers do both by giving only the 反应记录ID, with rows returned lowest 反应详情ID first.

Each detail row belongs to a 反应记录ID, so the natural questions for this table are "give me the rows of record 5" and "drop the rows of record 5". The class offers no direct way to ask either. SelectByCond pastes whatever it gets after "where", and the header says cond must be a complete SQL predicate, so the caller has to know the column name and spell the comparison. I know that the biz class passes its own cond straight through to SelectByCond and DeleteByCond, so that burden travels up to its callers too.

With cond "反应记录ID=5", SelectByCond yields "select * from [BuLiang_FanYing_Detail] where 反应记录ID=5". There is no "order by", so the database is free to return the rows in any sequence. The new select, given "5", yields the same text followed by " order by 反应详情ID", which is stable and probably matches the order of entry, assuming the key is an auto number. The new delete, given "5", yields "delete from [BuLiang_FanYing_Detail] where 反应记录ID=5".

I considered adding an ordering to SelectByCond, but a cond may already end in its own "order by", and existing callers should get exactly the text they get today. Separate methods leave them alone. I take the id as a string and pass it through ToIdLiteral, the way SelectByID does, so both lookups treat their input alike: a value that is not an integer becomes NULL and matches no row. For the delete this matters most, because a blank id then removes nothing instead of producing a broken statement.

The header needs a small correction as well, since it calls 反应详情ID only a filter while the new select also sorts by it. A test should pin down that two records' rows never mix, that the order is ascending, and that "12a" selects and deletes nothing. What the delete returns when no row matches depends on dbFunction.ExecuteSQL and still has to be checked. The biz class will probably want matching wrappers later; nothing there has to change for this.

@@ -2,9 +2,10 @@
  * Builds SQL text for the BuLiang_FanYing_Detail table and runs it through dbFunction, inherited
  * from base_db. Insert and Update load a SqlBuilder with the same nine columns in the same order,
  * and the GetSQL_ variants return that text without executing it. 反应详情ID is the key: it is never
- * inserted, and it is used only as the filter for update, delete and select-by-id, passing through
+ * inserted, and it is the filter for update, delete and select-by-id, passing through
  * ToIdLiteral. The cond-based methods paste cond after "where" exactly as given, so cond must be a
- * complete SQL predicate.
+ * complete SQL predicate. SelectBy反应记录ID and DeleteBy反应记录ID cover all rows of one reaction
+ * record; they need only its id, which also passes through ToIdLiteral.
  */
 using System;
 using System.Data;
@@ -146,6 +147,21 @@
 			strSql+=" where 反应详情ID="+ToIdLiteral(str_反应详情ID);
 			return dbFunction.GetDataSet(strSql);
 		}
+		public DataSet SelectBy反应记录ID(string str_反应记录ID)
+		{
+			// All detail rows of one reaction record, lowest 反应详情ID first.
+			string strSql="select * from [BuLiang_FanYing_Detail]";
+			strSql+=" where 反应记录ID="+ToIdLiteral(str_反应记录ID);
+			strSql+=" order by 反应详情ID";
+			return dbFunction.GetDataSet(strSql);
+		}
+		public bool DeleteBy反应记录ID(string str_反应记录ID)
+		{
+			// Removes every detail row of the record; an id that is not an integer matches no row.
+			string strSql="delete from [BuLiang_FanYing_Detail]";
+			strSql+=" where 反应记录ID="+ToIdLiteral(str_反应记录ID);
+			return dbFunction.ExecuteSQL(strSql);
+		}
 		public DataSet SelectByCond(string cond)
 		{
 			string strSql="select * from [BuLiang_FanYing_Detail] where "+cond;
